The print preview's report helpers only ever see the top-level report. Walking controls means driving the find-first/find-next pair by hand, and that walk never enters sub-reports. Setting the connection string changes only the outer report, so nested reports keep whatever connection they were designed with. Looking a control up by name misses anything inside a sub-report.

We want helpers that treat a report and all of its nested sub-reports as one tree. They should list every report in it, list every control in it (optionally of one kind), find a control by name anywhere in it, and apply one connection string to all of it. Every existing helper must keep its current behaviour.

The file is a flat set of static helpers. Each one casts its object arguments to a concrete type and makes a single member access. For report structure there are five pieces: FindFirstReportControl, FindNextReportControl, GetControlType, GetAsSubReport and GetSubReport. The comment on FindFirstReportControl explains that the walk's position lives inside the report object, because neither call takes a position. The comment on GetAsSubReport says its result goes to GetSubReport, and the report that comes back can be walked again. So the pieces for reaching nested reports exist, but nothing puts them together. Every caller that wants the whole tree has to write the loop, the type check and the recursion itself, and has to do it without disturbing a walk in progress.

The weakness shows most clearly with the connection string. SetReportConnectionString writes IGridppReport.ConnectionString on the one report it is given. A sub-report's Report is an IGridppReport with its own ConnectionString property, so it is probably left on its designed value when only the outer report is set. The viewer fills the outer report through FillReportWithRecords, and any nested report that pulls its own data is probably still pointed elsewhere.

I want the tree helpers to be built from the existing single-step helpers, not from new direct COM calls. That keeps each interop access in exactly one place, and it keeps the NoInlining frames the header comment talks about. The new helpers are therefore compositions. CollectReportControls drives FindFirstReportControl and FindNextReportControl for one report. IsSubReportControl compares GetControlType with GRControlType.grctSubReport. GetNestedReport chains GetAsSubReport into GetSubReport. GetReportControlName reads IGRControl.Name, the one direct access I need to look controls up by name.

The first design choice is how to recurse without trampling walk state. A simple recursive walk would enter a sub-report while the outer report's walk is still open, in the middle of its FindNext loop. That is probably harmless, because the nested walk runs on a different report object. Still, the FindFirstReportControl comment warns that position is shared per report, and I would rather not depend on how that state is stored. CollectReportControls therefore runs one complete walk into a List<object> snapshot before anything else happens. AddReportTree descends into sub-reports only by iterating that finished snapshot. No two walks are ever open at the same time, even if a sub-report's Report turns out to be the same object as an outer report. The loop stops at the first null control. I expect FindFirstControl and FindNextControl to return null when there is nothing left, but that still has to be checked against the library.

The second choice is order and cycles. CollectReportTree returns the top report first, then nested reports depth first in control order. Suppose a report holds controls A, S and D, where S is a sub-report whose report R2 holds B and C. Today the hand-written walk over the top report gives A, S, D and never reaches B or C. With the new lines, CollectReportTree gives [top, R2], and CollectReportTreeControls gives A, S, D, B, C: report by report, with the sub-report control S included in its own report's list. If D were also a sub-report holding R3, the tree would be [top, R2, R3]. Before adding a report, AddReportTree checks with ReferenceEquals whether that report is already in the list, so a sub-report that leads back to an outer report is listed once and recursion stops. I use a linear scan of the list instead of a set because the list has to keep its order anyway, and a report tree holds a handful of reports, not thousands. Reference identity is the right test for interop wrappers of the same COM object, which the runtime normally hands back as the same wrapper instance.

There is one more edge case in the recursion. GetNestedReport can in principle return null for a sub-report control that holds no report. Without a check, AddReportTree would put null into the list, and the next walk would throw NullReferenceException on the cast's member access. So the recursion skips a null nested report. This is not a general argument guard. The public entry points still throw on a null or wrongly typed report, exactly as the existing helpers do.

With the tree available, the user-facing operations are short. SetReportTreeConnectionString calls SetReportConnectionString on every report from CollectReportTree, outer report first. In the example above, both top and R2 then carry the new value, where today only top does. CollectReportTreeControlsOfType filters the tree's controls with GetControlType, so a caller can ask for every grctSubReport or every other control kind across all levels. FindReportTreeControl returns the first control in tree order whose name matches through StringsAreEqual. That comparison is ordinal and case-sensitive, so looking up "C" finds C inside R2, "c" finds nothing, and a miss returns null.

CollectReportTreeControls walks each report twice: once while CollectReportTree discovers the tree, and once to gather controls. I accept that. A walk is cheap compared with rendering. Merging the two passes would mean building the tree from one set of snapshots and the control list from another, which makes the code harder to reason about for no visible gain.

I leave the existing helpers alone. SetReportConnectionString still writes only the report it receives. GetReportConnectionString still reads only the top-level report. FindFirstReportControl, FindNextReportControl, GetAsSubReport and GetSubReport keep their signatures and their single member access. The viewer's calls, such as FillReportWithRecords(Report, CopyDataTable(ReportData), ...) and ExportReportDirect(Report, GRExportType.gretPDF, ...), compile and behave as before, and RunForm only constructs the form and calls InitPrintView. Nothing changes in any stored setting or in what goes to the server.

Several comments have to change so they stay true. The file header says each helper makes one member access or library call and returns values as object. The tree helpers compose other helpers, so the header now says almost every helper does so, names the report-tree helpers as the exception, and says they return List<object> typed as object. The FindFirstReportControl comment gains a pointer to CollectReportControls for callers that need to descend or walk twice. The GetAsSubReport comment points to GetNestedReport and CollectReportTree. The GetReportConnectionString comment notes that it reads the top report only and that the tree setter writes one value everywhere.

The new code needs System.Collections.Generic for List<object>. The import goes in alphabetical position before System.ComponentModel. AddReportTree is private because it takes a typed list and exists only to carry recursion state. Every other new helper is internal, in the file's usual NoInlining form, and returns object where it returns a reference, so callers cast back as they do today.

A test should build, or load, a template with one sub-report nested one level deep and another nested two levels deep. It should then assert that CollectReportTree returns the reports outer first and depth first, with no duplicates, and that CollectReportTreeControls lists every control of every report exactly once, sub-report controls included. It should assert that after SetReportTreeConnectionString, GetReportConnectionString on each nested report returns the new value. FindReportTreeControl should find a name that exists only in the deepest report, return null for a differently cased name, and return the outer control when the same name exists at two levels. Another test should call CollectReportControls on a report twice in a row and check that both snapshots are equal, which confirms that the walk restarts from FindFirstReportControl each time.

@@ -1,7 +1,9 @@
 /*
- * Gives the print preview form a flat set of static helpers. Each one takes its receiver and
- * arguments as object, casts them to a concrete report, viewer, WinForms, ADO.NET, Json.NET,
- * StringBuilder or Dwxx type, and makes one member access or library call. Every helper is marked
+ * Gives the print preview form a flat set of static helpers. Almost every one takes its receiver
+ * and arguments as object, casts them to a concrete report, viewer, WinForms, ADO.NET, Json.NET,
+ * StringBuilder or Dwxx type, and makes one member access or library call. The report-tree
+ * helpers are the exception: they compose the control-walk helpers to reach nested sub-reports
+ * and hand back List<object> results typed as object. Every helper is marked
  * NoInlining, so the JIT keeps each one as its own call frame. The helpers hold no state, and
  * values come back as object, so callers must cast them again. A wrong argument type throws
  * InvalidCastException at the cast, and a null receiver throws NullReferenceException at the
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -79,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Writes the same connection string to the report and to every report nested in it
+		/// through sub-report controls, in the order CollectReportTree returns them. Each nested
+		/// report has its own ConnectionString, which SetReportConnectionString alone leaves as is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetReportTreeConnectionString(object report, object value)
+		{
+			foreach (object nested in (List<object>)CollectReportTree(report))
+			{
+				SetReportConnectionString(nested, value);
+			}
+		}
+
+		/// <summary>
 		/// The handler must be exactly this delegate type, or the cast throws. Calling the method
 		/// twice with the same delegate subscribes it twice, and it then runs twice per event. The
 		/// two subscription helpers below follow the same rule.
@@ -105,6 +122,8 @@
 		/// Neither this method nor FindNextReportControl takes a position, so the walk's position
 		/// lives inside the report object. Call this method first and then FindNextReportControl on
 		/// the same report. Two walks over one report would share that position.
+		/// CollectReportControls runs one whole walk and returns a snapshot list, so callers that
+		/// need to descend into sub-reports or walk twice should use it instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FindFirstReportControl(object report)
@@ -123,8 +142,24 @@
 		}
 
 		/// <summary>
+		/// True when the control is a sub-report, so GetNestedReport can be called on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsSubReportControl(object control)
+		{
+			return GetControlType(control) == GRControlType.grctSubReport;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetReportControlName(object control)
+		{
+			return ((IGRControl)control).Name;
+		}
+
+		/// <summary>
 		/// Together with SetReportConnectionString, this lets a caller read the report's connection
-		/// string, transform it and write it back to the same report.
+		/// string, transform it and write it back to the same report. It reads the top-level report
+		/// only; SetReportTreeConnectionString writes one value to that report and every nested one.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetReportConnectionString(object report)
@@ -154,7 +189,8 @@
 
 		/// <summary>
 		/// Passing this result to GetSubReport yields the nested report. FindFirstReportControl can
-		/// walk that report in turn, provided it implements IGridppReport.
+		/// walk that report in turn, provided it implements IGridppReport. GetNestedReport does both
+		/// steps in one call, and CollectReportTree does the descent for a whole report.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetAsSubReport(object control)
@@ -168,10 +204,122 @@
 			return ((IGRSubReport)subReport).Report;
 		}
 
+		/// <summary>
+		/// Returns the report held by a sub-report control, chaining GetAsSubReport and
+		/// GetSubReport.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNestedReport(object control)
+		{
+			return GetSubReport(GetAsSubReport(control));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FindNextReportControl(object report)
 		{
 			return ((IGridppReport)report).FindNextControl();
+		}
+
+		/// <summary>
+		/// Runs one complete FindFirstReportControl / FindNextReportControl walk over a single
+		/// report and returns its controls as a List&lt;object&gt; in walk order. The walk ends at the
+		/// first null control. Sub-report controls are listed but not entered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CollectReportControls(object report)
+		{
+			List<object> controls = new List<object>();
+			for (object control = FindFirstReportControl(report); control != null; control = FindNextReportControl(report))
+			{
+				controls.Add(control);
+			}
+			return controls;
+		}
+
+		/// <summary>
+		/// Returns the report followed by every report nested in it through sub-report controls,
+		/// depth first and in control order. Each report's walk finishes before any of its
+		/// sub-reports is entered, so no two walks are open on one report at once. A report that is
+		/// already listed is not entered again, which stops a sub-report that leads back to an outer
+		/// report from recursing forever.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CollectReportTree(object report)
+		{
+			List<object> reports = new List<object>();
+			AddReportTree(report, reports);
+			return reports;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddReportTree(object report, List<object> reports)
+		{
+			foreach (object listed in reports)
+			{
+				if (ReferenceEquals(listed, report))
+				{
+					return;
+				}
+			}
+			reports.Add(report);
+			foreach (object control in (List<object>)CollectReportControls(report))
+			{
+				if (IsSubReportControl(control))
+				{
+					object nested = GetNestedReport(control);
+					if (nested != null)
+					{
+						AddReportTree(nested, reports);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the controls of the report and of every nested report, report by report in the
+		/// order CollectReportTree gives. Sub-report controls are included in their own report's
+		/// list, and the controls of the reports they hold follow later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CollectReportTreeControls(object report)
+		{
+			List<object> controls = new List<object>();
+			foreach (object nested in (List<object>)CollectReportTree(report))
+			{
+				controls.AddRange((List<object>)CollectReportControls(nested));
+			}
+			return controls;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CollectReportTreeControlsOfType(object report, GRControlType type)
+		{
+			List<object> matches = new List<object>();
+			foreach (object control in (List<object>)CollectReportTreeControls(report))
+			{
+				if (GetControlType(control) == type)
+				{
+					matches.Add(control);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the first control, in CollectReportTreeControls order, whose name equals the
+		/// given name under StringsAreEqual (ordinal, case-sensitive), or null when none does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FindReportTreeControl(object report, object name)
+		{
+			foreach (object control in (List<object>)CollectReportTreeControls(report))
+			{
+				if (StringsAreEqual(GetReportControlName(control), name))
+				{
+					return control;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
